The select-all checkbox on lookup list pages only affects the rows on the page currently shown. On a paged grid with 25 rows and a page size of 10, checking it marks rows 0 to 9. The other 15 stay unchecked, and Save inserts only those 10. Users who want every row must page through and check select-all on each page. Lookup pages should be able to make select-all, and unselect-all, cover the whole result list. Pages that do not ask for this keep today's per-page behaviour.

Today `uchk_SelectAll_CheckedChanged` loops over `ThePage.GetGrvList().Rows`, which are only the grid rows bound for the current page. For each row it sets the checkbox to the sender's state. It then reads the row's ToolTip, which `ugrv_list_RowCreated` filled with the DataItemIndex, and uses it as an index into the `DATA_ROWS` session list to set `Selected` on that object. Objects on other pages are never touched. `ubtn_Save_Click` inserts every object whose `Selected` is true, so what gets saved is limited to what the user marked page by page.

The groundwork for selecting across pages is already in the class. The selection lives on the objects in the session list, not in the grid. When `ugrv_list_PageIndexChanging` calls `BindList`, the loop after `DataBind` restores each visible checkbox from `objBO.Selected` for the slice from `index * intPageSize` up to the page end. So if every object in the list is marked, moving to another page shows those rows as checked. Save picks them all up with no other changes. The only missing piece is a way to mark the whole list from the select-all handler.

Making this the new default would change what existing pages save when the user checks select-all, so I make it opt-in. I add a bool property, `SelectAllAcrossPages`, on the base class, defaulting to false. It uses the same explicit backing-field style as `ThePage`. With false, the handler runs exactly as now. A page like `PilihRekeningPage` keeps today's behaviour because it never sets the flag. A page instance is created fresh for each request, and the checkbox event fires on a postback. So a page that wants the option should set it in its constructor or in an init step that runs on every request. `InitPreUI` only runs on the first load, so it is the wrong place.

To mark the whole list I add a small public method, `SetSelectedForAll(bool)`. It reads `DATA_ROWS` from session and sets `Selected` on every element. It is a separate method, not inline code, because a page with its own "select all results" control may want to call it directly. It sits next to `ResetUIDefaultSession` with the other session helpers. In the handler, when the flag is on, I call it with the sender's checked state before the existing row loop runs. The row loop stays as it is. It still updates the visible checkboxes and sets `Selected` on the visible objects again, which is redundant but harmless. Unchecking select-all with the flag on clears every object across all pages, which mirrors checking it.

Other approaches the code suggests are worse. I could turn off paging when select-all is used, or rebind the whole list, but that changes what the user sees. I could also reach into the grid for off-page rows, but those rows do not exist as controls. Working on the session list is the model the class already uses for checked state.

An example with 25 objects in `DATA_ROWS`, a page size of 10, page 0 showing, and the user checking select-all. With the flag off, before and after, items 0 to 9 get `Selected = true` and items 10 to 24 stay false. Save inserts 10. With the flag on, all 25 become true. Paging to page 1 makes `BindList` restore the checkboxes for items 10 to 19 as checked, and Save inserts 25. If the user then unchecks one row on page 2, `uchk_Select_CheckedChanged` clears just that object, and Save inserts 24.

Edge cases: when paging is off, all rows are on screen, so the flag changes nothing the user can see. `ubtn_Find_Click` drops the cached list and queries again, so a new search starts with nothing selected either way. If `DATA_ROWS` is missing from session, the helper fails on the null list. The existing handler fails the same way on its first index.

A test should pin down three things. With the flag off, select-all marks only the visible slice. With the flag on, it marks every object and unmarks every object, including ones beyond `(PageIndex + 1) * PageSize`. After paging with the flag on, the restored checkboxes match `Selected`.

@@ -27,6 +27,21 @@
             }
         }
 
+        private bool _SelectAllAcrossPages = false;
+        // When true, the select-all checkbox marks every object in the session list, not only
+        // the rows of the page shown. Set it on every request, e.g. in the page constructor.
+        public bool SelectAllAcrossPages
+        {
+            get
+            {
+                return _SelectAllAcrossPages;
+            }
+            set
+            {
+                _SelectAllAcrossPages = value;
+            }
+        }
+
 
         public bool IsProperDataControl(IDataControl cDataControl)
         {
@@ -61,6 +76,18 @@
         public void ResetUIDefaultSession()
         {
             Session[ConstantApp.SESSION_OBJECT_FOR_LIST] = null;
+        }
+
+        public void SetSelectedForAll(bool isSelected)
+        {
+            // Marks every object in the session list, including those on pages not shown.
+            // BindList restores the checkboxes from Selected when another page is bound.
+            ArrayList arrBOs = (ArrayList)Session[ConstantApp.DATA_ROWS];
+            for (int i = 0; i < arrBOs.Count; i++)
+            {
+                BaseBO objBO = (BaseBO)arrBOs[i];
+                objBO.Selected = isSelected;
+            }
         }
 
         public void BindList()
@@ -254,6 +281,11 @@
 
         public void uchk_SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (SelectAllAcrossPages)
+            {
+                SetSelectedForAll(((CheckBox)sender).Checked);
+            }
+            // The visible rows are always updated, so their checkboxes follow the sender.
             foreach (GridViewRow objGvr in ThePage.GetGrvList().Rows)
             {
                 CheckBox cboSelect =
